The rules for using up an extinguisher charge are written out twice, once in BoostUp and once in BoostDown. The rules for reading a released press as a tap or a swipe are also written twice, once in the long-hold branch of Timers and once in LetGo. Each pair has to be kept in step by hand. A future tweak to one copy, such as changing the refill or the 20 px and 50 px thresholds, could quietly leave the other copy behind. Each rule should live in one place. What players see, and what gets saved, must stay exactly the same.

There are two clear duplications in the player controller. The first is the spending of a charge after a boost. BoostUp and BoostDown each end with the same eleven-line block: skip everything in Credits mode; otherwise decrement extinguisherCharge while it is above 1, roll a spare into a fresh 3 when the charge is at 1 and a spare exists, drop to 0 when nothing is left, and then call UpdateStats. The two copies are identical character for character. BoostUp also carries the long comment with the worked example of six pushes, and BoostDown only points back to it with "Same spending rules as BoostUp".

The second duplication is the tap-or-swipe decision. In Timers, when a hold runs long enough, the code compares the pointer against previousMousePos. Under 20 px it jumps. A move of 50 px or more upwards with isAllowedToBoost boosts up, but only if the player is alive and below Screen.height - Screen.height / 6. A move of 50 px or more downwards with isAllowedToBoost boosts down. LetGo repeats the same three branches with two differences. Every branch also requires isHolding, and the tap branch only jumps when the PlayerBody is not dead. The Timers copy reads Input.mousePosition.y in its first test and currentMousePos.y in the others. Within one frame those are the same value, because currentMousePos is assigned from Input.mousePosition on the line above.

For spending, I pull the whole Credits-guarded block into one private method that both boosts call after their push. The height limit, the dead check and the push itself stay in BoostUp and BoostDown. Those parts really differ: the sign of the velocity, the up-only height limit, and even the order in which isBoosting and boostAnimTime are set. The worked example comment moves with the rules it describes. BoostUp keeps its sentence about the four-fifths limit and refers to the shared method for the rest. BoostDown's comment stays true as it is, because its spending is still the same as BoostUp's.

I could also fold the push into a single boost method that takes a direction. The code suggests this, since BoostManagement already multiplies 4 * boostForce by boostDirection. I leave it out on purpose. The two pushes are five short lines each, and they sit right next to the checks that make up and down different. Merging them would hide the up-only height limit behind a parameter for little gain. The spending rules are the part that is easy to change in one copy and forget in the other.

For the gesture, I add one method that takes the release position and a flag saying whether a tap may jump. It computes the vertical distance once and picks the action. The swipe branches become a single signed comparison each. "currentMousePos.y > previousMousePos.y and Abs of the difference at least 50" is the same set of values as "difference at least 50". If the difference is at least 50 it is positive, so the pointer went up. If the pointer went up, the absolute value is the difference itself. The downward case likewise becomes "difference at most -50". The upward branch keeps its own alive check and five-sixths height limit unchanged. The downward branch, as before, only needs isAllowedToBoost.

The caller differences are handled at the call sites, not inside the helper. Timers passes true for the jump flag, because its tap branch has never checked for death. It only runs inside if (isHolding), so it needs no extra guard. LetGo wraps the call in if (isHolding) and passes !player.GetComponent<PlayerBody>().isDead as the flag. This matches the old behaviour case by case. When isHolding was false, the old tap branch skipped Jump and both swipe branches failed on "&& isHolding", so nothing happened. The new guard also does nothing in that case. When isHolding is true, the old tap branch jumped only for a living player, which the flag reproduces, and the swipe conditions lose a term that is now always true. The sprite refresh of GUIFireExtinguisher after the decision stays outside the guard, exactly where it was.

Here is one example. Suppose the press began at y 300 and the release comes at y 360, with boosting allowed and the player low on screen. Today LetGo sees a difference of 60, takes the upward branch and calls BoostUp. In the new code the distance is 60, which is at least 50, so the upward branch calls BoostUp. Now suppose the release comes at y 330. Today neither the under-20 test nor either 50 px test passes, so nothing happens. In the new code the distance is 30, which fails all three tests, so nothing happens. That "dead zone" between 20 and 50 px was described in LetGo's comment. The comment now sits on the shared method, reworded as "20 px or more but under 50 px". This is exact for fractional pointer positions too, where "between 20 and 49" was loose.

Here is a spending example. Say extinguisherCharge is 1, fireExtinguishers is 0, and the spawner is not Credits. Today BoostUp pushes, counts ExtinguisherBoosted, then falls through to the last branch and sets the charge to 0 before saving. With the shared method, the push and the count happen in BoostUp as before, then the method reaches the same last branch and saves 0. With charge 1 and one spare, both versions give 0 spares and charge 3. In Credits mode both skip spending and saving entirely.

The order of side effects does not change. PlayerPrefs writes still happen in the same sequence: the ExtinguisherBoosted increment inside the boost, then FireExtinguisherCharges and FireExtinguishers through UpdateStats. No key names or stored values move, so saved data from earlier runs reads the same. No public member is renamed or removed. The new helpers are private, so Jump, UpdateStats, AddExtinguisher and InitializeAudio, which other classes call, are untouched.

One comment elsewhere becomes more accurate. The summary on previousMousePos says only that LetGo compares the release against it. Timers has always compared against it too, for a long hold. Now that both go through one method, I reword that summary to name both users, so a reader changing the thresholds knows both paths move together.

I do not touch TouchHandling. It uses an 18 px threshold and takes its direction from deltaPosition instead of the press origin, so it is a different rule, not a copy. Folding it in would change behaviour. I also leave the odd pressTime > 0.2 test in Timers exactly as written, since the refactor is about who decides, not when.

For tests, the existing rule tests that check extinguisherCharge, fireExtinguishers, the ExtinguisherBoosted counter and the gauge sprite name should pass unchanged, and they are the right guard here. I would add or sharpen cases so that BoostUp and BoostDown each walk a charge of 3 with one spare down to 0 over six pushes. I would also pin that a Credits spawner leaves both counters alone. On the gesture side, a release of 19 px should jump, 30 px should do nothing, and 50 px up or down should boost. A release without a preceding hold should do nothing, and a dead player releasing a tap should not jump.

@@ -43,8 +43,8 @@
 	private PlayerBody playerBody;
 	public GameObject UI_TOTALITY;
 	/// <summary>
-	/// Pointer position when a hold began. LetGo compares the release against it: under 20 px is a
-	/// tap, 50 px or more is a swipe.
+	/// Pointer position when a hold began. HandleRelease compares the release against it for both
+	/// LetGo and a long hold in Timers: under 20 px is a tap, 50 px or more is a swipe.
 	/// </summary>
 	private Vector2 previousMousePos = Vector2.zero;
 	public int GAME_COUNT_BEFORE_HELL_MODE = 13;
@@ -214,10 +214,8 @@
 	}
 
 	void BoostUp() {
-		// Upward boosts work only below four fifths of the screen. On spending, a last charge with
-		// a spare left rolls straight to a fresh 3 instead of reaching 0. For example, 3 charges
-		// and 1 spare give boosts leaving 2, 1, 3 (spare used), 2, 1, then 0. That makes six
-		// pushes, after which the boost no longer moves the player. Credits mode spends nothing.
+		// Upward boosts work only below four fifths of the screen. SpendCharge then uses up the
+		// charge.
 		if (!playerBody.isDead && playerYpos < Screen.height - Screen.height / 5) {
 			if (extinguisherCharge > 0) {
 				player.rigidbody2D.velocity = new Vector2 (0, 4 * boostForce);
@@ -229,17 +227,7 @@
 				PlayerPrefs.SetInt ("ExtinguisherBoosted", PlayerPrefs.GetInt ("ExtinguisherBoosted") + 1);
 			} 
 
-			if (debriSpawner.type != DebrisSpawnerType.Credits) {
-				if (extinguisherCharge > 1) {
-					extinguisherCharge -= 1;
-				} else if (fireExtinguishers > 0) {
-					fireExtinguishers -= 1;
-					extinguisherCharge = 3;
-				} else if (fireExtinguishers <= 0 && extinguisherCharge == 1) {
-					extinguisherCharge = 0;
-				}
-				UpdateStats();
-			}
+			SpendCharge ();
 		}
 	}
 
@@ -256,17 +244,25 @@
 				PlayerPrefs.SetInt ("ExtinguisherBoosted", PlayerPrefs.GetInt ("ExtinguisherBoosted") + 1);
 			} 
 
-			if (debriSpawner.type != DebrisSpawnerType.Credits) {
-				if (extinguisherCharge > 1) {
-					extinguisherCharge -= 1;
-				} else if (fireExtinguishers > 0) {
-					fireExtinguishers -= 1;
-					extinguisherCharge = 3;
-				} else if (fireExtinguishers <= 0 && extinguisherCharge == 1) {
-					extinguisherCharge = 0;
-				}
-				UpdateStats();
-			}
+			SpendCharge ();
+		}
+	}
+
+	void SpendCharge() {
+		// Shared by BoostUp and BoostDown, after the push. A last charge with a spare left rolls
+		// straight to a fresh 3 instead of reaching 0. For example, 3 charges and 1 spare give
+		// boosts leaving 2, 1, 3 (spare used), 2, 1, then 0. That makes six pushes, after which the
+		// boost no longer moves the player. Credits mode spends nothing.
+		if (debriSpawner.type != DebrisSpawnerType.Credits) {
+			if (extinguisherCharge > 1) {
+				extinguisherCharge -= 1;
+			} else if (fireExtinguishers > 0) {
+				fireExtinguishers -= 1;
+				extinguisherCharge = 3;
+			} else if (fireExtinguishers <= 0 && extinguisherCharge == 1) {
+				extinguisherCharge = 0;
+			}
+			UpdateStats();
 		}
 	}
 
@@ -462,15 +458,7 @@
 			if (pressTime > 0.2 && debriSpawner.type != DebrisSpawnerType.Credits) {
 				Vector2 currentMousePos = Input.mousePosition;
 				
-				if (Mathf.Abs (Input.mousePosition.y - previousMousePos.y) < 20.0f) {
-					Jump ();
-				} else if (currentMousePos.y > previousMousePos.y && Mathf.Abs (currentMousePos.y - previousMousePos.y) >= 50.0f && isAllowedToBoost) {
-					if (!player.GetComponent<PlayerBody>().isDead && playerYpos < Screen.height - Screen.height / 6) {
-						BoostUp ();
-					}
-				} else if (currentMousePos.y < previousMousePos.y && Mathf.Abs (currentMousePos.y - previousMousePos.y) >= 50.0f && isAllowedToBoost) {
-					BoostDown ();
-				}
+				HandleRelease (currentMousePos, true);
 				
 				previousMousePos = currentMousePos;
 				pressTime = 0.0f;
@@ -507,20 +495,9 @@
 				Time.timeScale = previousTimeScale;
 				GameObject.Find ("stock_tap_anywhere").SetActive (false);
 			} else {
-				// The vertical move sets the action. For example, a press at y 300 released at 360
-				// is 60 px up, which means BoostUp if boosting is allowed and the player is below
-				// five sixths of the screen. A move between 20 and 49 px does nothing.
-				if (Mathf.Abs (currentMousePos.y - previousMousePos.y) < 20.0f) {
-					if (!player.GetComponent<PlayerBody>().isDead && isHolding) {
-						Jump ();
-					}
-				} else if (currentMousePos.y > previousMousePos.y && Mathf.Abs (currentMousePos.y - previousMousePos.y) >= 50.0f && isAllowedToBoost && isHolding) {
-					
-					if (!player.GetComponent<PlayerBody>().isDead && playerYpos < Screen.height - Screen.height / 6) {
-						BoostUp ();
-					}
-				} else if (currentMousePos.y < previousMousePos.y && Mathf.Abs (currentMousePos.y - previousMousePos.y) >= 50.0f && isAllowedToBoost && isHolding) {
-					BoostDown ();
+				// Only a release that follows a recorded hold acts, and a dead player does not jump.
+				if (isHolding) {
+					HandleRelease (currentMousePos, !player.GetComponent<PlayerBody>().isDead);
 				}
 				
 				GUIFireExtinguisher.sprite = fireExtinguisherStates [extinguisherCharge];
@@ -536,6 +513,25 @@
 		isHolding = false;
 		jumpMultiplier = 0f;
 		pressTime = 0f;
+	}
+
+	void HandleRelease(Vector2 currentMousePos, bool canJump) {
+		// The vertical move from previousMousePos sets the action. For example, a press at y 300
+		// released at 360 is 60 px up, which means BoostUp if boosting is allowed and the player is
+		// below five sixths of the screen. A move of 20 px or more but under 50 px does nothing.
+		float distance = currentMousePos.y - previousMousePos.y;
+
+		if (Mathf.Abs (distance) < 20.0f) {
+			if (canJump) {
+				Jump ();
+			}
+		} else if (distance >= 50.0f && isAllowedToBoost) {
+			if (!player.GetComponent<PlayerBody>().isDead && playerYpos < Screen.height - Screen.height / 6) {
+				BoostUp ();
+			}
+		} else if (distance <= -50.0f && isAllowedToBoost) {
+			BoostDown ();
+		}
 	}
 
 	void CheckIfWebOrMobile () {
